After posting edits, a caller can see which features the service rejected, deleted, modified or added, but not which ones it never mentioned. If the response omits a row that was sent, or leaves out a whole layer, that row appears in none of the result collections and the request looks fully successful. Callers need to read from the finished request, by layer name and local FID, every feature that was sent but got no answer. A missing answer must not turn the request into a failure, the existing results must stay as they are, and a resubmitted request must start clean.

A posting request ends with result collections that a caller reads by layer name and FID: errors, deleted, modified and added features. Each is filled from what the response names. The errors loop reads a GlobalId and a message, the deleted loop reads a GlobalId, and the last loop reads a GlobalId with the FID the service gave. All three translate the GlobalId back to a local FID through `gidFidDictionary`. Nothing goes the other way and asks which of the rows in that map were never named.

That direction matters because the map is the only record of what was sent. If the service drops a row from its answer, the row's FID lands in no collection. A caller who sees an empty `Errors` has every reason to believe that the whole batch went through, while one feature has neither been accepted nor refused. For someone collecting data in the field, that is the row they most need to hear about.

Take one layer that sends three rows: local FID 7 as a deletion, 40 as a modification and 12 as an addition. Suppose the response lists no errors, one deletion for 7, and one pair for 40 with server FID 40. Today `Deletedfeatures` holds 7, `ModifiedFeatures` holds 40, and FID 12 appears nowhere. With the new collection, `UnconfirmedFeatures` holds the layer's name with a list containing only 12, and the other results are the same as before.

A second case is a layer with no block in the response at all. Say it sent FIDs 3 and 5. The reading code only handles a layer whose id it reads from the stream, so today that layer leaves no trace in the results. Checking for leftovers at the end of each block would miss it for the same reason. The comparison therefore has to start from everything that was posted and run once the response has been read to its end. Then this layer is reported with 3 and 5.

The approach I settle on is to tick rows off. Before reading, I copy the per-layer GlobalId maps. Each time one of the three loops reads a GlobalId, I remove it from that layer's copy. Whatever is left when the reader is done has had no answer. An error counts as an answer, since the service has said something definite about the row and the caller already finds it under `Errors`.

I do not remove entries from `gidFidDictionary` itself, although that would save the copy. The same map serves the lookups in all three loops, so if a response named a row both as an error and in a later section, the second lookup would fail and yield FID 0 where it yields the real FID today. A shallow copy per layer costs little next to reading the response and leaves the existing lookups untouched.

The other tempting route is to skip the bookkeeping and compare FIDs afterwards, taking every posted FID and subtracting those found in the four existing collections. It would touch fewer places, but it inherits an ambiguity. The errors loop already notes that an unknown GlobalId leaves the FID at its default of 0, and the deleted and changed loops look FIDs up the same way. A GlobalId the request never sent would then pass for an answer about local FID 0, if such a row exists. Working with GlobalIds avoids this: removing an unknown one from the copy does nothing.

The copy stays separated by layer id rather than being one flat set of GlobalIds. Two layers of a service can probably draw on the same table, in which case both could send a row with the same GlobalId. In a flat set, an answer for the first layer would hide the silence about the second. Keeping the layers apart costs one more lookup, next to the one that already fetches `gidFidDictionary`.

There is an edge where the service returns an id for a layer that sent nothing. Both lookups then give null. Each removal sits after the existing `gidFidDictionary.TryGetValue` call in its loop, so if such a block does name a row, the existing call throws first, exactly as it does now. A block with no rows never reaches either. I see no reason to alter how that malformed answer is handled here.

The new collection has the same shape as `ModifiedFeatures`, a dictionary from layer name to a list of FIDs, so a caller can treat it like its neighbours. A layer with nothing outstanding gets no entry, which makes a count of zero mean that everything was answered. I sort each list, because the order of a dictionary's values is not something to promise to callers. If two posted layers share a name, their leftovers go into one list instead of making `Add` throw on a duplicate key, since a purely informative result should not introduce a new way to fail.

I deliberately keep this out of the completion path. The request does not complete with an exception because of a missing answer. A service may have harmless reasons to leave out a row, for instance a deletion of something already gone on its side; that still has to be checked, but it is enough not to declare failure on the caller's behalf. `PostFeaturesAsync` hands the request object back to its caller, so the information is one property away for anyone who wants it, and existing callers get what they get today.

Timing needs some thought. I collect the leftovers after the reader is closed and before the wait for the commit transactions. That wait can complete the request with an error and return early, and the caller should still be able to see the unanswered rows then. If reading the response throws midway, the collection stays empty, because at that point nobody can tell an omitted row from one that was simply not reached. The documentation comment says so, since an empty collection would otherwise look like good news after a broken response.

`Resubmit` also has to change. It clears the result collections and the GlobalId maps before calling `base.Resubmit`. The new collection belongs in that group; without it, leftovers from the first run would be merged into those of the second, and a row confirmed on the retry would still be shown as outstanding.

Tests should feed hand-made responses to a request with known rows. The 7, 40, 12 example should give exactly 12 as unconfirmed and leave the deleted and modified results alone. A rejected row should show up under `Errors` and not here. A posted layer missing from the response should list all its FIDs in ascending order, and a fully answered request should give an empty collection. A foreign GlobalId in the deleted section should not hide any row that was sent. Finally, a resubmitted request whose second response is complete should end with nothing left over from the first.

@@ -94,6 +94,7 @@
             m_deletedFeatures.Clear();
             m_modifiedFeatures.Clear();
             m_addedFeatures.Clear();
+            m_unconfirmedFeatures.Clear();
             m_gidFidDictionaries.Clear();
             base.Resubmit();
         }
@@ -137,6 +138,61 @@
         public Dictionary<string, Dictionary<int, int>> AddedFeatures
         {
             get { return m_addedFeatures; }
+        }
+
+        private Dictionary<string, List<int>> m_unconfirmedFeatures = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Gets a collection of unconfirmed features, indexed by Layer name and Feature ID (FID). These are the
+        /// features that were sent to the service, but that its response names neither as an error nor as a
+        /// deleted, modified or added feature.
+        /// </summary>
+        /// <remarks>
+        /// Unconfirmed features do not make the request fail. A layer without unconfirmed features has no entry.
+        /// The collection is filled once the whole response has been read, so it is also empty when reading the
+        /// response failed.
+        /// </remarks>
+        public Dictionary<string, List<int>> UnconfirmedFeatures
+        {
+            get { return m_unconfirmedFeatures; }
+        }
+
+        /// <summary>
+        /// Copies the GlobalId maps of all posted layers. ProcessResponse removes the rows that the
+        /// service answers from the copy, so the maps themselves stay complete for the FID lookups.
+        /// </summary>
+        private Dictionary<int, Dictionary<GlobalId, int>> CopyGidFidDictionaries()
+        {
+            Dictionary<int, Dictionary<GlobalId, int>> copy = new Dictionary<int, Dictionary<GlobalId, int>>();
+            foreach (KeyValuePair<int, Dictionary<GlobalId, int>> pair in m_gidFidDictionaries)
+            {
+                copy.Add(pair.Key, new Dictionary<GlobalId, int>(pair.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills the unconfirmed features from the rows that are left without an answer. Walking the
+        /// posted layers, not the layers in the response, also covers a layer the service left out.
+        /// </summary>
+        private void CollectUnconfirmedFeatures(Dictionary<int, Dictionary<GlobalId, int>> unanswered)
+        {
+            foreach (FeatureLayer featLayer in m_layers)
+            {
+                Dictionary<GlobalId, int> layerUnanswered;
+                if (!unanswered.TryGetValue(featLayer.Id, out layerUnanswered) || layerUnanswered.Count == 0)
+                    continue;
+
+                // Layers that share a name share one list, so a duplicate name does not throw here.
+                List<int> unconfirmedFids;
+                if (!m_unconfirmedFeatures.TryGetValue(featLayer.Name, out unconfirmedFids))
+                {
+                    unconfirmedFids = new List<int>();
+                    m_unconfirmedFeatures.Add(featLayer.Name, unconfirmedFids);
+                }
+                unconfirmedFids.AddRange(layerUnanswered.Values);
+                unconfirmedFids.Sort();
+            }
         }
         #endregion
         #region RequestData Serialization Methods
@@ -439,6 +495,8 @@
         {
             base.ProcessResponse(responseData);
             List<Transaction> transList = new List<Transaction>();
+            // Starts with every row that was sent. Each row the response names is removed again.
+            Dictionary<int, Dictionary<GlobalId, int>> unanswered = CopyGidFidDictionaries();
             using (BinaryReader br = responseData.CreateCurrentReader())
             {
                 // The response is a run of layer blocks, each headed by a short layer id, and a
@@ -452,6 +510,8 @@
                     FeatureLayer fLayer = m_layers.Find(delegate(MobileServiceLayer l) { return l.Id == layerId; }) as FeatureLayer;
                     Dictionary<GlobalId, int> gidFidDictionary;
                     m_gidFidDictionaries.TryGetValue(layerId, out gidFidDictionary);
+                    Dictionary<GlobalId, int> layerUnanswered;
+                    unanswered.TryGetValue(layerId, out layerUnanswered);
                     #region catch Feature Edit errors
                     int errCount = br.ReadInt32();
                     if (errCount != 0)
@@ -465,6 +525,8 @@
                             int fId;
                             // An unknown GlobalId leaves fId at its default of 0.
                             gidFidDictionary.TryGetValue(gId, out fId);
+                            // A rejected row has been answered too.
+                            layerUnanswered.Remove(gId);
                             layErr.Add(fId, err);
                         }
                     }
@@ -478,6 +540,7 @@
                         GlobalId gId = new GlobalId(br.ReadString());
                         int Fid;
                         gidFidDictionary.TryGetValue(gId, out Fid);
+                        layerUnanswered.Remove(gId);
                         deletedList[i] = Fid;
                     }
                     if (cnt > 0)
@@ -496,6 +559,7 @@
                         gidFidDictionary.TryGetValue(gId, out Fid);
                         fids[i] = Fid;
                         vfids[i] = vFid;
+                        layerUnanswered.Remove(gId);
                         // A server FID equal to the local FID marks a modified row. A different
                         // one marks an added row whose local FID maps to the FID the service gave
                         // it. Example: local 40 returned as 40 goes to ModifiedFeatures, and local
@@ -527,6 +591,10 @@
                     layerId = br.ReadInt16();
                 }
             }
+            // Done before the wait below, so the unconfirmed features are also available when a
+            // transaction fails.
+            CollectUnconfirmedFeatures(unanswered);
+
             // Waits for the transactions in the order they were started. The first exception
             // completes the request with that error and stops waiting for the rest, and transList
             // is cleared in either case.
